Humidity statistics for SH10 probes are tied to the temperature bookkeeping, so they come out wrong. If humidity is invalid on the pass where the temperature first becomes valid, the humidity minimum and average start from a stale value and can stay wrong for good. Humidity also shares the temperature sample count, so its average is weighted wrongly whenever one reading is valid and the other is not. Humidity max, min and average should be seeded from the first valid humidity reading and averaged over valid humidity readings only. The display format must stay the same.

NewBindShi builds one flat string array for all probes. For an SH10 probe it also fills four humidity slots after the temperature ones: current value, maximum, average and minimum. Those humidity slots are filled by two nearly identical blocks. One sits in the branch where `senor.Isload` is false, meaning the temperature statistics are not yet seeded. The other sits in the branch where it is true. Both use the same validity test: `Hum >= 1 && Hum < 100 && Hum != null`. Both show "error" for exactly 0.1 and "Overflow" for any other invalid value.

The problem is that humidity has no bookkeeping of its own. In the unseeded branch, a valid humidity reading sets `Maxhum`, `Minhum` and `Avghum` to the current value on every pass. In the seeded branch, the running average divides by `senor.Avgcount`. That counter is the temperature counter: it starts at 1 when the temperature seeds and goes up by one only when the temperature is in range. So the humidity "state" is really whatever the temperature path left behind.

This goes wrong in two ways.

The first is seeding. Suppose the temperature is in range on the first pass but the humidity reads 0.1. The temperature seeds and `Isload` becomes true, but the humidity fields are never assigned. A freshly created model probably holds 0 in them. On the next pass the temperature is 25 and the humidity is 50. `Avgcount` goes to 2, `Maxhum` becomes 50, `Minhum` stays 0 because 0 is less than or equal to 50, and `Avghum` becomes (50 − 0) / 2 + 0 = 25. The table shows 50, max 50, avg 25, min 0. The minimum is stuck at 0 for as long as the probe lives, since no valid humidity can go below it.

The second is weighting. Suppose the probe is seeded, two humidity samples of 40 have given `Avghum` 40, and `Avgcount` is 2. Now the temperature reads out of range while the humidity reads 60. `Avgcount` does not move, so `Avghum` becomes 40 + 20 / 2 = 50. The true mean of 40, 40 and 60 is about 46.67. The reverse also happens: an in-range temperature with an invalid humidity still advances the count, so the next valid humidity sample is weighted too lightly.

The fix is for humidity to keep its own sample count per probe. That count starts at zero, goes up only on a valid humidity reading, and seeds max, min and average when it reaches 1. With that count, both examples come out right. In the first, the 50 reading has count 1, so all four slots show 50.00. In the second, the 60 reading has count 3, so the average becomes 40 + 20 / 3 = 46.67. The temperature path is not touched: `Avgcount`, `Isload`, the temperature seeding and the try/catch around the increment all stay as they are.

The natural home for this counter would be the probe model, next to `Avgcount`. That model belongs to another part of the program and is probably serialised or shared elsewhere, so I would rather not grow it for a display concern. Instead I keep the count on the form, in a dictionary keyed by the `TantouModel` instance. Probe objects are long-lived reference types held in `device.Tantoulist`, so reference identity is the right key.

If the probe list is rebuilt with new objects, those objects start with no entry and seed fresh, just as a new object starts with `Isload` false. Old entries stay in the dictionary. With a handful of probes per device, that cost is negligible. Whether some other code resets `Isload` in place to restart statistics still has to be checked. If it does, humidity would not restart along with it, and that would need its own hook.

NewBindShi is called from the polling code, probably on a background thread, and there may be more than one device being polled at once. So every read-increment-write of the dictionary happens under a lock on the dictionary itself. The probe fields are written outside the lock, exactly as the existing code writes them without one.

I considered keeping the two humidity blocks and only swapping `Avgcount` for the new count in each. That would leave two copies of the same logic to drift apart. It would also keep the unseeded branch reseeding on every pass, which is part of the bug. Once humidity no longer cares about `Isload`, both blocks do exactly the same thing. So I replace them with one private method that takes the probe, the array and the slot index by reference, and call it from both branches. The `else if (device.Sht10Count > 0) a1 += 4;` step for non-SH10 probes in a mixed list stays at each call site, unchanged.

The method must reproduce the current display exactly. The validity test keeps its bounds: 1 inclusive, 100 exclusive, null rejected by the lifted comparisons. Slots stay in the order value, max, avg, min, each formatted with "F2" and no unit suffix. An invalid reading writes the same marker into all four slots: "error" for exactly 0.1 and "Overflow" for anything else, including null. An invalid reading now leaves both the stored statistics and the count untouched. That is what the invalid branches already did to the stored values.

The max and min updates use the same `>=` and `<=` ternaries as before. The average uses the same incremental mean form, (sample − avg) / count + avg, and as before it is not rounded. If the array is too short, for instance an SH10 probe on a device whose `Sht10Count` is 0 so only six slots per probe exist, the write inside the method throws just as the inline write did. The outer empty catch ends the refresh as it does today.

Some comments become partly untrue and need mending. The file header says the running statistics live on the models; that still holds, but it should now say that humidity keeps a separate per-probe count. The notes saying `Isload` false means "this probe's statistics have not been seeded" and that later readings update "the statistics" only for in-range temperatures now apply only to temperature. The comment saying humidity shares `Avgcount` goes away with the block it described. The dictionary type also needs `System.Collections.Generic`.

Nothing that callers see changes. NewBindShi keeps its signature, and the polling code's `NewBindShi(dr)` works as before. The arrays handed to `newRtext` have the same length and layout. Only the humidity numbers in them differ, and only where they were wrong.

A test should pin down three cases. First, a new SH10 probe whose first pass has an in-range temperature and humidity 0.1, followed by humidity 50: the slots must read 50.00 for value, max, avg and min. Second, samples 40, 40, 60 where the third arrives with an out-of-range temperature: the average must be 46.67. Third, a humidity of 0.1 or null after seeding must show error or Overflow and leave `Maxhum`, `Minhum` and `Avghum` unchanged. Alongside these, a pure temperature probe should produce the same array as before.

@@ -3,10 +3,12 @@
  * updates the relay and control labels for type B or D devices, and formats four voltage channels
  * and their derived values for type F devices. It then formats every temperature and humidity
  * probe into a flat string array. Running maximum, minimum and average values are stored on the
- * device and probe models, so each call extends the statistics left by earlier calls. Text reaches
- * the UI-thread controls through Invoke or BeginInvoke delegates.
+ * device and probe models, so each call extends the statistics left by earlier calls. Humidity
+ * statistics keep their own per-probe sample count, separate from the temperature Avgcount.
+ * Text reaches the UI-thread controls through Invoke or BeginInvoke delegates.
  */
 using System;
+using System.Collections.Generic;
 using System.Net.NetworkInformation;
 using System.Management;
 using System.Windows.Forms;
@@ -403,7 +405,8 @@
                         temFace = 287.68;
                     }
 
-                    // Isload false means this probe's statistics have not been seeded yet.
+                    // Isload false means this probe's temperature statistics have not been seeded
+                    // yet. Humidity is seeded on its own, independent of this flag.
                     if (!senor.Isload)
                     {
                         // Bounds are inclusive here. An out-of-range reading leaves Isload false,
@@ -482,52 +485,18 @@
                             }
                         }
                         // Humidity slots are written only for SH10 probes. Other probes in a mixed
-                        // list skip their 4 humidity slots, which stay null.
-                        if (senor.TantouType == "SH10")
-                        {
-                            // Valid humidity runs from 1 inclusive to 100 exclusive, and the first
-                            // pass seeds max, min and average from it. A null Hum already fails
-                            // the lifted comparisons before the null check is reached.
-                            if (senor.Hum >= 1 && senor.Hum<100 && senor.Hum != null)
-                            {
-                                senor.Maxhum = senor.Minhum = senor.Avghum = (double)senor.Hum;
-                                str1[a1] = ((double)senor.Hum).ToString("F2"); a1++;
-                                str1[a1] = senor.Maxhum.ToString("F2"); a1++;//最大值
-                                str1[a1] = senor.Avghum.ToString("F2"); a1++;//平均值
-                                str1[a1] = senor.Minhum.ToString("F2"); a1++;//最小值
-
-
-                            }
-                            else
-                            {
-                                // Exactly 0.1 is treated as the error marker; every other invalid
-                                // value, including null, shows Overflow.
-                                if (senor.Hum == 0.1)
-                                {
-                                    str1[a1] = "error"; a1++;//湿度值
-                                    str1[a1] = "error"; a1++;//湿度自动最大值
-                                    str1[a1] = "error"; a1++;//湿度自动平均值
-                                    str1[a1] = "error"; a1++;//湿度自动最小值
-                                }
-                                else
-                                {
-                                    str1[a1] = "Overflow"; a1++;//湿度值
-                                    str1[a1] = "Overflow"; a1++;//湿度自动最大值
-                                    str1[a1] = "Overflow"; a1++;//湿度自动平均值
-                                    str1[a1] = "Overflow"; a1++;//湿度自动最小值
-                                }
-
-                            }
-                        }
+                        // list skip their 4 humidity slots, which stay null. Humidity is seeded and
+                        // averaged on its own count, whatever the temperature reading did.
+                        if (senor.TantouType == "SH10") FillHumidity(senor, str1, ref a1);
                         else if (device.Sht10Count > 0) a1 += 4;
                         serial1++;
 
                     }
                     else
                     {
-                        // Later readings update the statistics only when the temperature is in
-                        // range. Out-of-range readings are shown as error or Overflow and leave
-                        // the stored values unchanged.
+                        // Later readings update the temperature statistics only when the
+                        // temperature is in range. Out-of-range readings are shown as error or
+                        // Overflow and leave the stored temperature values unchanged.
                         if (senor.Tem >= temMin && senor.Tem <= temMax)
                         {
 
@@ -613,40 +582,7 @@
                                 a1++;
                             }
                         }
-                        if (senor.TantouType == "SH10")
-                        {
-                            // Humidity shares Avgcount with temperature, so its average divides by
-                            // a count that advances only on in-range temperature readings.
-                            if (senor.Hum >= 1 && senor.Hum < 100 && senor.Hum != null)
-                            {
-                                // Hum.Value is read only after the range check has passed, so Hum
-                                // is non-null here.
-                                senor.Maxhum = senor.Maxhum >= senor.Hum ? senor.Maxhum : senor.Hum.Value;
-                                senor.Minhum = senor.Minhum <= senor.Hum ? senor.Minhum : senor.Hum.Value;
-                                senor.Avghum = ((senor.Hum.Value - senor.Avghum) / senor.Avgcount + senor.Avghum);
-                                str1[a1] = ((double)senor.Hum).ToString("F2"); a1++;//湿度值
-                                str1[a1] = senor.Maxhum.ToString("F2"); a1++;//湿度自动最大值
-                                str1[a1] = senor.Avghum.ToString("F2"); a1++;//湿度自动平均值
-                                str1[a1] = senor.Minhum.ToString("F2"); a1++;//湿度自动最小值
-                            }
-                            else
-                            {
-                                if (senor.Hum == 0.1)
-                                {
-                                    str1[a1] = "error"; a1++;//湿度值
-                                    str1[a1] = "error"; a1++;//湿度自动最大值
-                                    str1[a1] = "error"; a1++;//湿度自动平均值
-                                    str1[a1] = "error"; a1++;//湿度自动最小值
-                                }
-                                else
-                                {
-                                    str1[a1] = "Overflow"; a1++;//湿度值
-                                    str1[a1] = "Overflow"; a1++;//湿度自动最大值
-                                    str1[a1] = "Overflow"; a1++;//湿度自动平均值
-                                    str1[a1] = "Overflow"; a1++;//湿度自动最小值
-                                }
-                            }
-                        }
+                        if (senor.TantouType == "SH10") FillHumidity(senor, str1, ref a1);
                         else if (device.Sht10Count > 0) a1 += 4;
                         serial1++;
                     }
@@ -707,6 +643,61 @@
 
         }
 
+        /// <summary>
+        /// 湿度有效采样次数，按探头分别计数
+        /// </summary>
+        private readonly Dictionary<TantouModel, int> humidityCount = new Dictionary<TantouModel, int>();
+
+        /// <summary>
+        /// 更新SH10探头的湿度统计，并写入湿度值、最大值、平均值、最小值4个槽位
+        /// </summary>
+        /// <param name="senor"></param>
+        /// <param name="str1"></param>
+        /// <param name="a1"></param>
+        private void FillHumidity(TantouModel senor, string[] str1, ref int a1)
+        {
+            // Valid humidity runs from 1 inclusive to 100 exclusive. A null Hum already fails
+            // the lifted comparisons before the null check is reached.
+            if (senor.Hum >= 1 && senor.Hum < 100 && senor.Hum != null)
+            {
+                double hum = senor.Hum.Value;
+                int count;
+                // The count advances only on valid humidity samples, so temperature readings
+                // neither seed nor weight the humidity average.
+                lock (humidityCount)
+                {
+                    humidityCount.TryGetValue(senor, out count);
+                    count++;
+                    humidityCount[senor] = count;
+                }
+                if (count == 1)
+                {
+                    // The first valid sample seeds max, min and average.
+                    senor.Maxhum = senor.Minhum = senor.Avghum = hum;
+                }
+                else
+                {
+                    senor.Maxhum = senor.Maxhum >= hum ? senor.Maxhum : hum;
+                    senor.Minhum = senor.Minhum <= hum ? senor.Minhum : hum;
+                    senor.Avghum = ((hum - senor.Avghum) / count + senor.Avghum);
+                }
+                str1[a1] = hum.ToString("F2"); a1++;//湿度值
+                str1[a1] = senor.Maxhum.ToString("F2"); a1++;//湿度自动最大值
+                str1[a1] = senor.Avghum.ToString("F2"); a1++;//湿度自动平均值
+                str1[a1] = senor.Minhum.ToString("F2"); a1++;//湿度自动最小值
+            }
+            else
+            {
+                // Exactly 0.1 is treated as the error marker; every other invalid value,
+                // including null, shows Overflow. Neither touches the stored statistics.
+                string text = senor.Hum == 0.1 ? "error" : "Overflow";
+                str1[a1] = text; a1++;//湿度值
+                str1[a1] = text; a1++;//湿度自动最大值
+                str1[a1] = text; a1++;//湿度自动平均值
+                str1[a1] = text; a1++;//湿度自动最小值
+            }
+        }
+
 
 
 
